The four tabs of the work-modes page show one and the same print pattern, so leaving the memo on any tab must not undo an edit made on another. Today that is tested for a single route only: edit on the weighing tab, then leave the animal weighing tab's memo. A stale write-back on any other route would go unnoticed. The simpler test, where the pattern is edited and left on one tab, skips the weighing tab altogether. Please cover every tab and every route between two tabs, and keep today's default-block case.

The memos on the W2, L2, O2 and WZ2 tabs all stand for one value, `device.Parameters.Printer[0].WzorzecWydrukuWazenia`. That makes a particular mistake easy: a memo that still holds the text it had before the edit writes that text back when it loses focus, and the user's change disappears. The test that guards against this writes "{1} {2}" into the W2 memo, leaves it, then leaves the WZ2 memo and looks at the stored value.

That is one ordered pair of tabs. With four tabs there are twelve, and direction matters, because the fault sits in the memo that is left second. If the O2 memo alone were stale, editing on L2 and then leaving O2 would put the old pattern back, and the present test would still pass because it never touches O2. The tabs are probably wired by separate handlers or separate lists of controls, which is where one of them gets forgotten.

The companion theory has a smaller gap of the same sort. It edits and leaves the memo on L2, O2 and WZ2, but not on W2. W2 is exercised only as the first step of the cross-tab test, where a failure would not say whether the edit was never stored or was overwritten afterwards. One more data row settles that, and the body needs nothing special for it.

For the cross-tab test I turn the fact into a theory that takes the tab being edited and the tab left afterwards. The alternative is one test that edits on one tab and walks through the other three in a loop. I decide against it: the first stale memo would stop the run or blur which tab did the damage, whereas a row per pair names both tabs in the failing case. Twelve rows are still readable when grouped by the edited tab.

The block that is loaded needs care. The existing cross-tab case uses the default block. The single-tab theory deliberately uses a block of format 280, with both standard printout templates filled up to 19 entries, because its comment says those hold every flag the page shows. Leaving the L2 or O2 memo probably touches such flags, so running those tabs on the default block could fail for a reason that has nothing to do with the pattern. The twelve pairs therefore use the filled block.

I don't want to lose the default-block case in the process, since it is a combination in its own right. So the theory gets a third argument saying whether every flag is stored, and the present W2 to WZ2 case stays as a row with `false`. W2 to WZ2 then runs twice, once on each kind of block, and that is intended. The source device is built the same way in both situations and only the filling is conditional, so with `false` the loaded bytes are those of an untouched device, as they are now.

Two tests now need the filled block, so the few statements that set `VERSION` to 280 and pad the templates belong in one small private method, `StoreEveryFlag`. It takes the source device rather than the menu and main controls, which keeps the construction inside each `RunInForm` callback where those values already are. The single-tab theory calls it in place of its own copy, and its comment about the format still holds at that spot.

Concretely, take edited "L2" and left "O2". At present no run covers this, so a stale O2 memo that restored the earlier pattern would produce no failure here. With the new row, the text "{1} {2}" goes into the L2 memo, that memo is left, then O2 is left, and the stored value must equal "{1} {2}". If O2 writes its old text back, `kept` holds the earlier pattern and the comparison fails with both tab names in the case. For "W2", "WZ2", `false` the steps and expected values are the ones in force today.

The present test also checks that the second memo shows the new pattern, and I keep that for every pair. I add the counterpart: after the second memo is left, the memo the user edited must still show "{1} {2}". A page that refreshed its memos from a stale value could otherwise keep the right stored pattern and yet show the user something else on the tab just edited.

Nothing outside the tests changes. The other pairs ought to hold if the page treats its four memos alike, but that still has to be checked by running them. Should one fail, it points at a real loss of the user's pattern on that route, and the remedy is in the page, not in a dropped row.

@@ -13,6 +13,16 @@
     /// </summary>
     public class PuehyLoadAndPatternTests
     {
+        /// <summary>
+        /// Makes the device save a block of format 280 whose standard printouts hold every flag the work-modes page shows.
+        /// </summary>
+        private static void StoreEveryFlag(PUEHY_Device source)
+        {
+            source.Parameters.VERSION = 280;
+            foreach (var printout in new[] { source.Parameters.StandardPrintoutLiczenieSztuk, source.Parameters.StandardPrintoutOdchylki })
+                while (printout.Template.Count < 19) printout.Template.Add(false);
+        }
+
         [Fact]
         public void ACutBlockIsNotLoaded()
         {
@@ -44,6 +54,7 @@
         }
 
         [Theory]
+        [InlineData("W2")]
         [InlineData("L2")]
         [InlineData("O2")]
         [InlineData("WZ2")]
@@ -54,9 +65,7 @@
             {
                 // a block of format 280, whose standard printouts hold every flag the page shows
                 var source = new PUEHY_Device(menu, main);
-                source.Parameters.VERSION = 280;
-                foreach (var printout in new[] { source.Parameters.StandardPrintoutLiczenieSztuk, source.Parameters.StandardPrintoutOdchylki })
-                    while (printout.Template.Count < 19) printout.Template.Add(false);
+                StoreEveryFlag(source);
                 var device = new PUEHY_Device(menu, main);
                 device.LoadFromMemory("HY 10", source.SaveToMemory());
                 var page = new PUEHY_ModyPracy(device) { Dock = DockStyle.Fill };
@@ -69,27 +78,45 @@
             Assert.Equal("{1} {2}", kept);
         }
     
-        [Fact]
-        public void AnEditedPrintPatternIsKeptWhenAnotherTabsMemoIsLeft()
+        [Theory]
+        [InlineData("W2", "WZ2", false)]
+        [InlineData("W2", "L2", true)]
+        [InlineData("W2", "O2", true)]
+        [InlineData("W2", "WZ2", true)]
+        [InlineData("L2", "W2", true)]
+        [InlineData("L2", "O2", true)]
+        [InlineData("L2", "WZ2", true)]
+        [InlineData("O2", "W2", true)]
+        [InlineData("O2", "L2", true)]
+        [InlineData("O2", "WZ2", true)]
+        [InlineData("WZ2", "W2", true)]
+        [InlineData("WZ2", "L2", true)]
+        [InlineData("WZ2", "O2", true)]
+        public void AnEditedPrintPatternIsKeptWhenAnotherTabsMemoIsLeft(string edited, string left, bool everyFlag)
         {
-            string kept = null, shown = null;
+            string kept = null, shown = null, shownWhereEdited = null;
             Ui.RunInForm((form, menu, main) =>
             {
+                // the default block, or one whose standard printouts hold every flag the page shows
+                var source = new PUEHY_Device(menu, main);
+                if (everyFlag) StoreEveryFlag(source);
                 var device = new PUEHY_Device(menu, main);
-                device.LoadFromMemory("HY 10", new PUEHY_Device(menu, main).SaveToMemory());
+                device.LoadFromMemory("HY 10", source.SaveToMemory());
                 var page = new PUEHY_ModyPracy(device) { Dock = DockStyle.Fill };
                 main.Controls.Add(page);
                 Func<string, Control> memo = tab => ((MiroVex.KBMemoControl)EditorWindow.Field(page, "kbMemoControlWzorzecWydrukuWazenia" + tab)).MemoEditBox;
                 Action<Control> leave = c => typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-                // the four tabs show the one pattern: edit it on the weighing tab, then click into and leave the animal weighing tab's memo
-                memo("W2").Text = "{1} {2}";
-                leave(memo("W2"));
-                leave(memo("WZ2"));
+                // the four tabs show the one pattern: edit it on one tab, then click into and leave another tab's memo
+                memo(edited).Text = "{1} {2}";
+                leave(memo(edited));
+                leave(memo(left));
                 kept = device.Parameters.Printer[0].WzorzecWydrukuWazenia;
-                shown = memo("WZ2").Text;
+                shown = memo(left).Text;
+                shownWhereEdited = memo(edited).Text;
             });
             Assert.Equal("{1} {2}", kept);
             Assert.Equal("{1} {2}", shown);
+            Assert.Equal("{1} {2}", shownWhereEdited);
         }
     }
 }
